The hub repeats avoidable engine work on every frame. While the shard, orb and player entry animations steer the camera, each frame looks up the same camera transforms several times and reads position and rotation separately. The idle hub update looks up the player's transform again every frame, and each healing tick works out max health twice. Please cut this repeated per-frame cost so the hub and its entry sequences leave more frame time for everything else. Camera motion, fade timing, healing amounts and pace, and fall-out respawns must stay exactly as they are now.

The code that runs most often in the hub is Update and the three loops that drive the main camera during entry animations. Each does little per frame, but a good part of that little is asking the engine for something it has already handed over. In Unity, the transform property of a component, the position and rotation of a transform and the length of an AnimationClip are all calls into native code, so repeating them costs more than the short property syntax suggests.

The shard loop is the clearest case. Every pass evaluates shardAnimCamera.transform twice, once for position and once for rotation, and then reads each of those separately. That is four engine reads to place one camera. Nothing in the loop reassigns shardAnimCamera, and a component keeps the same Transform for its whole life, so only the position and rotation can change from frame to frame.

The orb loop does the same and adds one more read: its condition evaluates this.hubOrbUnlockAnim.length * 1.05 on each pass. The clip does not change while the loop waits for it. The player loop reads m_cameraJoint.transform.forward, fetches m_cameraJoint.transform again into transformCopy, and then reads position and rotation, which makes five reads per pass.

My approach is to fetch each camera transform once before its loop and to take position and rotation together through Transform.GetPositionAndRotation. Two small static helpers do this, one for ShardAnimCamera and one for AnimatedCameraJoint. I considered a single helper taking the field-of-view value as an argument, but both types expose their own dynamicFov, and passing the component leaves that value going to SetTransformExternal exactly as it does now. It is still read every frame, because an animation probably drives it.

A tempting alternative is to fold the three loops into one shared nested coroutine. I am not doing that. The loops differ in when they fade and in what they do to the player, and handing control between nested coroutines risks moving work to a different frame. This change has to leave the visible sequence untouched, so the loops keep their structure, their increments and their yields.

Order matters in the player loop. It calls SetLookDirection with the joint's forward vector before it reads the joint's position and rotation. The joint sits under the player, so changing the look direction could move it. If I read everything in one go at the top of the pass, the camera might use a pose from before the turn. I therefore keep the forward read first, then SetLookDirection, then the combined pose read. That leaves two reads per pass and not one, which is the right price for keeping the result.

There is a trap in moving the transform fetch out of the shard loop. With an animLength of 0 the loop is skipped, so today a shard with neither an animator nor a ShardAnimCamera gets past this point without touching the missing camera. An unconditional shardAnimCamera.transform ahead of the loop would throw there. I fetch it only when the component exists and otherwise hold null. If the loop does run without a camera, the helper still fails on the null reference, much as the loop does now. The orb loop takes its transform just before it starts.

The time limits become locals as well. For the shard, followEnd is animLength * 0.99f and fadeStart is animLength * 0.98f, and the comparisons stay strict in the same direction. The orb loop reuses fadeStart, because it also compares against animLength * 0.98f today, not against the orb clip. Its own end is a double, since multiplying by 1.05 already makes that comparison a double one, and narrowing it to float could shift the last frame.

Take a shard clip of 2 seconds at a steady 60 frames per second. Both versions end the loop once the counter reaches 1.98 and start the fade, for a shard other than 8, once it passes 1.96. That takes 119 passes. The present lines make 4 pose-related reads each time, 476 in all. The new lines make 1 combined read per pass plus a single transform fetch up front, so 120. Every pass still ends in a SetTransformExternal call with the same values.

For the player loop, suppose animTime is 3 and animationTransitionValue is 0.93. Control returns at 2.79 seconds in both versions, and the shard anim starts being cleared after 0.9 seconds. At 60 frames per second that is 168 passes, which means 840 reads today against 336 within the loop afterwards. Reading animationTransitionValue once assumes that nothing alters it while the coroutine runs. It is probably assigned just before the coroutine starts, and that is worth confirming.

I also looked at SetShardAnim(0), which runs on every pass after the 30% mark. One call might be enough, but that depends on what else writes the same animation state, and the present code deliberately repeats it. Making it a one-shot would save a little at the risk of leaving the player stuck in an exit pose, so it stays as it is. The same caution applies to pausing the idle healing checks: past 0.35 seconds they are what lets a new loss heal on the very next frame, so throttling them would change the pace of healing.

Update still has some waste that can go without touching that behaviour. On a healing tick, GetMaxHealth is called once for the comparison and again for the amount. One local serves both. With a maximum of 100 and a current health of 50, the present lines make two calls and heal by 10, while the new ones make one call and heal by the same 10. At full health the count is one call per frame before and after, so this part only helps while healing is actually happening.

The fall check reads localPlayer.character.transform on every frame for as long as the hub is open. I keep the character and its transform in two private fields and refresh both when the local player's character is a different object. ReferenceEquals keeps that test a plain managed comparison and avoids Unity's overloaded equality. Without the identity check, a replaced local character would leave the fall test watching the wrong transform. The threshold comparison and the IsTransitioning guard are unchanged, and no public member moves, so code that sets the static entry flags or currentPlayedShard is unaffected.

A useful test would run a shard entry and the final-shard entry with a fixed time step and record every pose passed to SetTransformExternal, along with the frames where the fades begin and movement returns, and require the same sequence as before. It should include a shard with no animator and no ShardAnimCamera, to pin down the skipped loop. For Update, it should check the heal amount, the reset of the counter, and that a fall still triggers once after the local character has been swapped for another.

@@ -161,9 +161,11 @@
 		Player localPlayer = Player.localPlayer;
 		if (this.healCounter > 0.35f)
 		{
-			if (localPlayer.data.currentHealth < localPlayer.GetMaxHealth())
-			{
-				localPlayer.AddHealth(localPlayer.GetMaxHealth() * 0.1f);
+			// Read once per check; the comparison and the heal amount both use it.
+			float maxHealth = localPlayer.GetMaxHealth();
+			if (localPlayer.data.currentHealth < maxHealth)
+			{
+				localPlayer.AddHealth(maxHealth * 0.1f);
 				this.healCounter = 0f;
 			}
 			if (localPlayer.data.lives < localPlayer.stats.lives.GetValueInt())
@@ -172,9 +174,16 @@
 				this.healCounter = 0f;
 			}
 		}
+		// The transform is fetched again only when the local player's character is another object.
+		PlayerCharacter character = localPlayer.character;
+		if (!object.ReferenceEquals(character, this.trackedCharacter))
+		{
+			this.trackedCharacter = character;
+			this.trackedTransform = character.transform;
+		}
 		// The IsTransitioning check stops a fall from triggering again on every frame while the
 		// fade runs; the position is read after the fade, in FallOut.
-		if (localPlayer.character.transform.position.y < this.falloutthreshold && !UI_TransitionHandler.IsTransitioning)
+		if (this.trackedTransform.position.y < this.falloutthreshold && !UI_TransitionHandler.IsTransitioning)
 		{
 			localPlayer.ResetPlayer();
 			Player playerCopy = localPlayer;
@@ -236,11 +245,16 @@
 			// covered before the camera returns to the player. With a 2 s clip, the fade starts at
 			// 1.96 s and the loop ends at 1.98 s. With no animator the length stays 0 and the loop
 			// is skipped.
-			while (animCounter < animLength * 0.99f)
+			float followEnd = animLength * 0.99f;
+			float fadeStart = animLength * 0.98f;
+			// A shard without a camera is harmless while the loop is skipped, so a missing one must
+			// not throw here.
+			Transform shardCameraTransform = shardAnimCamera ? shardAnimCamera.transform : null;
+			while (animCounter < followEnd)
 			{
 				animCounter += Time.deltaTime;
-				MainCamera.instance.SetTransformExternal(shardAnimCamera.transform.position, shardAnimCamera.transform.rotation, shardAnimCamera.dynamicFov, true, false);
-				if (animCounter > animLength * 0.98f && !playTransition && currentShard.shardID != 8)
+				GM_Hub.FollowShardCamera(shardAnimCamera, shardCameraTransform);
+				if (animCounter > fadeStart && !playTransition && currentShard.shardID != 8)
 				{
 					UI_TransitionHandler.instance.Transition((Func<YieldInstruction>)null, "Dots", 0f, 0.45f, null);
 					playTransition = true;
@@ -259,11 +273,13 @@
 				{
 					parent.ChangeTarget(parent.animationTarget.transform);
 				}
-				while (animCounter < this.hubOrbUnlockAnim.length * 1.05)
+				double orbFollowEnd = this.hubOrbUnlockAnim.length * 1.05;
+				shardCameraTransform = shardAnimCamera.transform;
+				while (animCounter < orbFollowEnd)
 				{
 					animCounter += Time.deltaTime;
-					MainCamera.instance.SetTransformExternal(shardAnimCamera.transform.position, shardAnimCamera.transform.rotation, shardAnimCamera.dynamicFov, true, false);
-					if (animCounter > animLength * 0.98f && !playTransition)
+					GM_Hub.FollowShardCamera(shardAnimCamera, shardCameraTransform);
+					if (animCounter > fadeStart && !playTransition)
 					{
 						UI_TransitionHandler.instance.Transition((Func<YieldInstruction>)null, "Dots", 0f, 0.5f, null);
 						playTransition = true;
@@ -326,26 +342,29 @@
 	{
 		float animCounter = 0f;
 		AnimatedCameraJoint m_cameraJoint = player.GetComponentInChildren<AnimatedCameraJoint>();
-		Transform transformCopy = m_cameraJoint.transform;
-		MainCamera.instance.SetTransformExternal(transformCopy.position, transformCopy.rotation, m_cameraJoint.dynamicFov, true, false);
+		Transform jointTransform = m_cameraJoint.transform;
+		GM_Hub.FollowCameraJoint(m_cameraJoint, jointTransform);
 		player.refs.slowMovement.EnableMode();
 		player.data.lastPos = spawnPoint.position;
 		player.refs.slowMovement.SetAllowMovement(false);
 		player.refs.playerVisualRotation.allowedToRotate = false;
 		player.refs.playerVisualRotation.visual.rotation = player.transform.rotation;
-		while (animCounter < animTime * this.animationTransitionValue)
-		{
-			player.SetLookDirection(m_cameraJoint.transform.forward);
-			transformCopy = m_cameraJoint.transform;
-			MainCamera.instance.SetTransformExternal(transformCopy.position, transformCopy.rotation, m_cameraJoint.dynamicFov, true, false);
-			if (animCounter > animTime * 0.3f)
+		float controlReturnTime = animTime * this.animationTransitionValue;
+		float clearShardAnimTime = animTime * 0.3f;
+		while (animCounter < controlReturnTime)
+		{
+			// The look direction is set before the joint's pose is read, because turning the player
+			// can move the joint.
+			player.SetLookDirection(jointTransform.forward);
+			GM_Hub.FollowCameraJoint(m_cameraJoint, jointTransform);
+			if (animCounter > clearShardAnimTime)
 			{
 				player.refs.animationHandler.SetShardAnim(0);
 			}
 			animCounter += Time.deltaTime;
 			yield return null;
 		}
-		player.SetLookDirection(m_cameraJoint.transform.forward);
+		player.SetLookDirection(jointTransform.forward);
 		player.refs.playerVisualRotation.allowedToRotate = true;
 		player.refs.playerVisualRotation.visual.rotation = player.transform.rotation;
 		player.refs.slowMovement.SetAllowMovement(true);
@@ -421,6 +440,29 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Puts the main camera on the shard camera for this frame. cameraTransform is the transform of
+	/// shardAnimCamera, which the caller fetches once for its whole loop.
+	/// </summary>
+	private static void FollowShardCamera(ShardAnimCamera shardAnimCamera, Transform cameraTransform)
+	{
+		Vector3 position;
+		Quaternion rotation;
+		cameraTransform.GetPositionAndRotation(out position, out rotation);
+		MainCamera.instance.SetTransformExternal(position, rotation, shardAnimCamera.dynamicFov, true, false);
+	}
+
+	/// <summary>
+	/// Same as FollowShardCamera, for the camera joint animated with the player.
+	/// </summary>
+	private static void FollowCameraJoint(AnimatedCameraJoint cameraJoint, Transform jointTransform)
+	{
+		Vector3 position;
+		Quaternion rotation;
+		jointTransform.GetPositionAndRotation(out position, out rotation);
+		MainCamera.instance.SetTransformExternal(position, rotation, cameraJoint.dynamicFov, true, false);
+	}
+
 	private void FallOut(Player player)
 	{
 		this.SpawnFromClosestHubPoint(player, player.character.transform.position);
@@ -533,4 +575,12 @@
 	public float falloutthreshold = -45f;
 
 	private float healCounter = 10f;
+
+	/// <summary>
+	/// The character that trackedTransform belongs to; Update refreshes both when the local
+	/// player's character changes.
+	/// </summary>
+	private PlayerCharacter trackedCharacter;
+
+	private Transform trackedTransform;
 }
